The device's calibration dates are only ever turned into date strings. Nothing says whether the calibration is still valid today, expires soon, or has already run out. An unconnected device with no dates also gets no clear "unknown" answer. Every screen or export that wants to warn the user has to redo the date arithmetic itself.

The calibration data class should classify the calibration against a given day: unknown, not yet valid, valid, due soon, or expired. The due-soon window should be adjustable. It should also give ready-made German and English status texts, matching the existing German/English date strings.

Today the class holds `KalibDate` and `KalibTillDate` as plain `DateTime` fields. It offers four properties that format them as short dates: German via the "DE" culture and English via the invariant culture. That is all it does with them. The control code fills `KalibTillDate` by adding a byte of years to `KalibDate`'s year and keeping its month and day. So the class already holds everything needed to judge whether the calibration is current, but it never does so. Anyone who wants to show "calibration expired" has to compare the dates themselves, and will probably get the boundaries wrong.

The missing piece is a judgement relative to a reference day, not another date string. I want one place that decides the state, and the texts should be derived from that decision. A bare boolean "valid" is not enough. The interesting cases for a user are different: the device is fine, the device is fine but due for recalibration soon, the calibration is over, or the dates say it starts in the future. The last case mostly points to a wrong PC clock, which is worth reporting separately rather than lumping in with "expired". There is also the case where no dates were ever read, and it must not be mistaken for any of these.

So I introduce a small enum nested in the class with five states: `Unbekannt`, `NochNichtGueltig`, `Gueltig`, `BaldFaellig` and `Abgelaufen`. Nesting it keeps the type next to the data it describes and avoids adding a new top-level name to the namespace. A public method `kalibrierStatus(DateTime stichtag)` takes the reference day explicitly instead of reading the clock. That keeps it deterministic and testable. Only the convenience text properties use `DateTime.Today`.

Detecting "no dates" is straightforward. Both fields are value types, and an unset field holds `DateTime.MinValue`, which is exactly what the doc comment on `uvpad_kali_am_de` already warns about. A real calibration date can never be year 1 here, because it comes from a 16-bit year read from the device. I add a read-only property `hatKalibrierdatum` that is true only when both dates differ from `DateTime.MinValue`. I extend that doc comment to point at it, so the warning about MinValue comes with a remedy.

The boundary rules are the heart of this. Both dates are calendar days without a meaningful time, so I compare `.Date` values throughout and ignore whatever time the reference `DateTime` carries. I treat `KalibTillDate` as the last valid day, inclusive, because a certificate "valid until 10 May" means the device may still be used on 10 May. `restlicheKalibrierTage(stichtag)` returns `(KalibTillDate.Date - stichtag.Date).Days`. That is 0 on the last day, positive before it and negative after it. It returns null while `hatKalibrierdatum` is false, because a number would be meaningless then. A nullable int is clearer than a magic sentinel such as `int.MinValue`.

The status logic builds on that count. No count gives `Unbekannt`. A reference day before `KalibDate.Date` gives `NochNichtGueltig`. A negative count gives `Abgelaufen`. A count up to and including `kalibWarnTage` gives `BaldFaellig`, and anything larger gives `Gueltig`. The "not yet valid" check comes before the expiry check. Even in the degenerate case where the year byte is 0 and both dates fall on the same day, any earlier day reads as "not yet valid", not "expired". On the day itself the count is 0, so it reads as due soon. That is honest for a one-day calibration.

The warning window becomes a public field `kalibWarnTage` with a default of 30. That matches the style of the other public fields in this class, such as `d_KalibFactor_systemFkt` with its default of 1.0. A caller that wants no warning window can set it to a negative value, and then `BaldFaellig` never occurs. A value of 0 makes only the last day count as due soon. I do not validate the field further, because every integer has a sensible meaning under the `<=` comparison.

For callers that just want a yes/no, `kalibrierungGueltig(stichtag)` returns true for `Gueltig` and `BaldFaellig`. A calibration that is due soon is still valid, and a check that blocked measurements in the warning window would be wrong.

For the texts I follow the existing pattern of paired `_de` and `_en` properties: `uvpad_kali_status_de` and `uvpad_kali_status_en`. Both delegate to one private helper so the wording cannot drift apart between the languages. The helper reuses the existing date properties, so German texts show the "DE" short date and English texts show the invariant MM/dd/yyyy form, consistent with what the header export already writes. I deliberately avoid phrasing with day counts, such as "noch 15 Tage". That would need singular and plural handling in two languages. "gültig bis" plus the date carries the same information without that problem.

A worked example: the device reports `KalibDate` 10 May 2023 and a year byte of 1, so `KalibTillDate` is 10 May 2024. With a reference day of 25 April 2024, `restlicheKalibrierTage` gives 15, which is within 30, so the status is `BaldFaellig`. The German text is "bald fällig, gültig bis 10.05.2024" and the English one is "due soon, valid until 05/10/2024". On 10 May 2024 the count is 0 and the state is still due soon. On 11 May 2024 the count is -1, the state is `Abgelaufen`, and the text reads "abgelaufen, gültig bis 10.05.2024". Under the present code the only available output for any of these days is the bare date string "10.05.2024", which says nothing about the state.

A second example is a freshly constructed `PadInfos` that was never connected. `uvpad_kali_bis_de` still prints the MinValue date, "01.01.0001", exactly as today, since I leave the formatting properties alone. The new status, however, is `Unbekannt`, the status texts read "unbekannt" or "unknown", `restlicheKalibrierTage` is null and `kalibrierungGueltig` is false.

Nothing existing changes behaviour. The four date properties keep their getters, the fields keep their names, types and defaults, and `versionspruefung` and `berechneWellenlaenge` are untouched. Everything that writes these dates into exports or reads them from the device keeps working, and no stored format changes, because the new members are only computed. The one comment that needs adjusting is the file header, which describes what the class offers. I add a sentence there about the inclusive end date and the warning window. I also give `uvpad_kali_bis_de` a summary saying it is the last valid day, so the inclusive interpretation is documented where the date is formatted.

Tests should pin the boundaries, all with an explicit reference day. The day before `KalibDate` is not yet valid, `KalibDate` itself is valid, and `KalibTillDate` is valid with a count of 0. The day after `KalibTillDate` is expired with a count of -1. The day exactly `kalibWarnTage` before the end is due soon, and one day earlier is plain valid. An unset instance is unknown with a null count. A reference `DateTime` carrying a late time of day must classify the same as midnight. The English and German texts for each state can be checked against the existing date properties of the same instance.

@@ -2,7 +2,9 @@
  * Holds the connected device's calibration, version and wavelength data. versionspruefung compares
  * firmware strings after TryExtractVersion normalises them, and it reports parse failures in a
  * message box. berechneWellenlaenge fills the 512-entry wavelength axis from delta_lambda and
- * uv_offset, so those two must be set first.
+ * uv_offset, so those two must be set first. kalibrierStatus classifies KalibDate/KalibTillDate
+ * against a reference day; KalibTillDate counts as the last valid day, and kalibWarnTage sets how
+ * early before it a calibration is reported as due soon.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,18 @@
 
 public class PadInfos
 {
+  /// <summary>
+  /// Calibration state relative to a reference day. Unbekannt means no calibration dates are known.
+  /// </summary>
+  public enum KalibrierStatus
+  {
+    Unbekannt,
+    NochNichtGueltig,
+    Gueltig,
+    BaldFaellig,
+    Abgelaufen
+  }
+
   public string uvpad_Serienummer = "";
   public string[] s_Anlagen = new string[6];
   public bool aktConnect = false;
@@ -23,6 +37,10 @@
   public string activ_chart = "";
   public DateTime KalibDate;
   public DateTime KalibTillDate;
+  /// <summary>
+  /// Days before KalibTillDate from which the calibration counts as due soon. Negative disables it.
+  /// </summary>
+  public int kalibWarnTage = 30;
   public string geraeteName = "";
   public string geraeteVersion = "";
   public string UVbereich_E1_GUI_Text = "VIS";
@@ -37,7 +55,8 @@
   public double[] wellenlaenge = new double[512];
 
   /// <summary>
-  /// German short date. An unset KalibDate prints DateTime.MinValue.
+  /// German short date. An unset KalibDate prints DateTime.MinValue; hatKalibrierdatum tells
+  /// whether the dates have been set.
   /// </summary>
   public string uvpad_kali_am_de
   {
@@ -52,6 +71,9 @@
     get => this.KalibDate.ToString("d", CultureInfo.InvariantCulture);
   }
 
+  /// <summary>
+  /// Last valid day of the calibration as German short date.
+  /// </summary>
   public string uvpad_kali_bis_de
   {
     get => this.KalibTillDate.ToString("d", CultureInfo.GetCultureInfo("DE"));
@@ -60,6 +82,46 @@
   public string uvpad_kali_bis_en
   {
     get => this.KalibTillDate.ToString("d", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// False until both calibration dates have been set.
+  /// </summary>
+  public bool hatKalibrierdatum
+  {
+    get => this.KalibDate != DateTime.MinValue && this.KalibTillDate != DateTime.MinValue;
+  }
+
+  /// <summary>
+  /// Calibration state for today as German text, e.g. "gültig bis 10.05.2024".
+  /// </summary>
+  public string uvpad_kali_status_de
+  {
+    get => this.kalibrierStatusText(true);
+  }
+
+  public string uvpad_kali_status_en
+  {
+    get => this.kalibrierStatusText(false);
+  }
+
+  private string kalibrierStatusText(bool deutsch)
+  {
+    string von = deutsch ? this.uvpad_kali_am_de : this.uvpad_kali_am_en;
+    string bis = deutsch ? this.uvpad_kali_bis_de : this.uvpad_kali_bis_en;
+    switch (this.kalibrierStatus(DateTime.Today))
+    {
+      case KalibrierStatus.NochNichtGueltig:
+        return (deutsch ? "noch nicht gültig, ab " : "not yet valid, from ") + von;
+      case KalibrierStatus.Gueltig:
+        return (deutsch ? "gültig bis " : "valid until ") + bis;
+      case KalibrierStatus.BaldFaellig:
+        return (deutsch ? "bald fällig, gültig bis " : "due soon, valid until ") + bis;
+      case KalibrierStatus.Abgelaufen:
+        return (deutsch ? "abgelaufen, gültig bis " : "expired, valid until ") + bis;
+      default:
+        return deutsch ? "unbekannt" : "unknown";
+    }
   }
 
   /// <summary>
@@ -126,4 +188,40 @@
     for (int index = 0; index < 512; ++index)
       this.wellenlaenge[index] = this.delta_lambda * index + this.uv_offset;
   }
+
+  /// <summary>
+  /// Whole days from stichtag to the last valid day: 0 on KalibTillDate itself, negative once
+  /// expired. Null while no calibration dates are known. Times of day are ignored.
+  /// </summary>
+  public int? restlicheKalibrierTage(DateTime stichtag)
+  {
+    if (!this.hatKalibrierdatum)
+      return null;
+    return (this.KalibTillDate.Date - stichtag.Date).Days;
+  }
+
+  /// <summary>
+  /// Classifies the calibration for stichtag. KalibDate and KalibTillDate are both inclusive, so
+  /// the calibration is valid on either day. BaldFaellig applies within kalibWarnTage of the end.
+  /// </summary>
+  public KalibrierStatus kalibrierStatus(DateTime stichtag)
+  {
+    int? restTage = this.restlicheKalibrierTage(stichtag);
+    if (!restTage.HasValue)
+      return KalibrierStatus.Unbekannt;
+    if (stichtag.Date < this.KalibDate.Date)
+      return KalibrierStatus.NochNichtGueltig;
+    if (restTage.Value < 0)
+      return KalibrierStatus.Abgelaufen;
+    return restTage.Value <= this.kalibWarnTage ? KalibrierStatus.BaldFaellig : KalibrierStatus.Gueltig;
+  }
+
+  /// <summary>
+  /// True when the calibration covers stichtag, including the due-soon window.
+  /// </summary>
+  public bool kalibrierungGueltig(DateTime stichtag)
+  {
+    KalibrierStatus status = this.kalibrierStatus(stichtag);
+    return status == KalibrierStatus.Gueltig || status == KalibrierStatus.BaldFaellig;
+  }
 }
